The manage-friend screen is not reliably right for the friend just picked. When it is set up again, the donate and absorb buttons stay dimmed from the previous friend, an old gift message stays up, and an offline friend can appear under someone else's portrait. If the picked friend is no longer in the list, the screen still offers to donate and opens a reply mail addressed to nobody. Each setup should show only the current friend's state, even when that friend's card is unknown. With no friend found, donating and absorbing should be unavailable, and the mail button should lead back to the friend list.

Start only ever changes this screen in one direction. It disables and dims a button when a flag says so, but no branch switches a button back on. It writes the gift message when there is a gift, but never takes it away. It loads a portrait for an online friend, but leaves the textures alone for an offline one. All of that is correct only if every widget still has its prefab look when Start begins.

That assumption is weak, because Start is more than a Unity callback here. ManagerController fetches this component and calls Start on it directly, and Unity will normally run Start once of its own accord as well. So the method has to tolerate being run repeatedly on one object. Whether the screen object is kept between visits or built afresh still has to be checked in ManagerController. The setup should be right in either case, without relying on a fresh copy.

Take two friends shown one after the other on the same object. The first has JingQiFriend 0 and JingQiSelf 1, so both buttons end up with isEnabled false and a Background alpha of 0.3. The second has JingQiFriend 1 and JingQiSelf 0. Under the present lines neither dimming branch runs for the second friend, yet both buttons remain disabled at 0.3. The screen even announces a gift of 2 points beside an absorb button that cannot be pressed.

With the new lines, the second setup first puts both buttons back to isEnabled true and alpha 1, then evaluates the flags. Neither dimming condition holds for that friend, so both stay usable and the gift message agrees with the absorb button. In the reverse order, the message written for the friend with a gift is replaced by the label's starting text before the friend without one is evaluated.

The portrait has the same fault. The comment in Start says an offline friend keeps the prefab's default portrait and frame, but the code merely skips the assignment. If an online friend was shown before, what is kept is that friend's face. Restoring the two textures before the lookup makes the comment true on every run, and it covers a card that GetCard does not find, since that path assigns no textures either.

The missing friend is a separate gap. When GetFriendsValueById returns false, fValue keeps its defaults and the JingQi checks read them as if they were real data. With a default JingQiSelf of 0, which is what I expect, the donate condition is false and the button stays live. A press then sends a donate request for whatever clickControlFriID holds. Absorbing happens to be blocked by the default 0, but only by luck of the value.

I keep the result of the lookup in hasFriend and let both conditions ask for it first. For a pid that is not in the list, the donate button goes from enabled to disabled at alpha 0.3, and the absorb button is dimmed for a stated reason instead of through a default. I prefer this to placing special values into fValue, because that would hide the decision in fake friend data.

Mail needs its own answer. In the missing case the id and name are cleared, so the handler passes a gMailReplyId of 0 and a null gMailReplyName and then moves to the mail scene. I check for the 0 before any of the mail fields are touched and call ClickFriend, which goes to the friend screen. A bare return would leave a button that does nothing when pressed, and the friend list is where the player can pick again.

For the reset itself I record what the widgets hold on the first setup and write it back on later ones. Clearing the labels to empty strings would be shorter, but it would replace whatever text the prefab carries, and the first visit would then differ from today. ResetView therefore only records on its first call and returns. It has to run before the friend is looked up, because after that point the widgets may already hold friend data.

Button alpha and isEnabled are the two values I do not record. I take 1 as the normal alpha, since a button that can be pressed is most likely drawn fully opaque. It is applied only from the second setup on, so a first setup keeps the prefab's own value. If the prefab uses something else, a reused screen would look slightly different, so that is worth a glance in the editor.

Dimming is currently spelled out separately in Start and in both branches of each JingQi handler, and the copies differ. The absorb code in Start checks that the Background exists and sets alpha before isEnabled; the others skip the check and do it the other way round. I fold them into SetButtonUsable, which keeps the check and switches isEnabled first. That order is probably also safer if the button remembers its normal colour when it is first switched, because it then sees the undimmed one.

The star level also has to move. It is read from CardList before GetCard has confirmed the card, so an unknown mainCardID can throw there, depending on how CardList is indexed. An exception at that point ends Start before the flags are examined, which would leave the buttons unevaluated for this friend. The value is needed only for the frame of an online friend, so I read it right there, after GetCard has succeeded.

What must not move is the request side. The two limit checks keep their comparisons and their messages, the same pid is sent with the same message types, and each button is still disabled after one send. Start keeps its signature, so the call from ManagerController compiles as before. Running it twice in a row for one friend is harmless: the second pass restores the defaults and arrives at the same state from the same flags.

A test should run Start twice on one object with different friends and compare the result with a fresh object showing only the second. The useful pairs are dimmed then usable, gift then no gift, and online then offline. Another case should use a pid that is not in the list and expect both buttons disabled, the starting name text, and a mail press that leaves gMailReplyId untouched. A last one should give a friend an unknown card and expect the flags to be applied all the same.

@@ -40,6 +40,17 @@
     UIButton xnBtn;
     UILabel lblTemp;
 
+    // Widgets that change with the friend, and what they held before any friend was shown.
+    private UILabel nameLabel;
+    private UILabel msgLabel;
+    private UITexture faceTexture;
+    private UITexture frameTexture;
+    private string defaultName;
+    private string defaultMsg;
+    private Texture defaultFace;
+    private Texture defaultFrame;
+    private bool defaultsSaved = false;
+
     public void Start()
     {
         messageMain = GameObject.Find("MessageMain");
@@ -57,25 +68,29 @@
         jzBtn = managerFace.transform.FindChild("Button_juanzengjingqi").GetComponent<UIButton>();
         xnBtn = managerFace.transform.FindChild("Button_xinajingqi").GetComponent<UIButton>();
 
+        // Start can run again for another friend, so nothing of the last one may remain.
+        ResetView();
+
         FriendsValue fValue = new FriendsValue();
-        // If the friend is not found, the id and name are cleared. fValue keeps its default
-        // values, and the JingQi checks below read those.
-        if (playerValue.GetFriendsValueById(msgReceiptMgr.clickControlFriID, ref fValue))
-        {
-            managerFace.transform.FindChild("Label_name").GetComponent<UILabel>().text = fValue.friendName.ToString();
+        // If the friend is not found, the id and name are cleared, and both JingQi buttons are
+        // dimmed below whatever the flags in fValue say.
+        bool hasFriend = playerValue.GetFriendsValueById(msgReceiptMgr.clickControlFriID, ref fValue);
+        if (hasFriend)
+        {
+            nameLabel.text = fValue.friendName.ToString();
             // 朋友的头像,背景设置
             CardData cInfo = new CardData();
             int nCardId = fValue.mainCardID;
-            // The star level is read from CardList before GetCard checks the card.
-            int starLv = cardData.CardList[nCardId].nStar;            
 
             if (cardData.GetCard(nCardId, out cInfo))
             {
-                // An offline friend keeps the prefab's default portrait and frame.
+                // An offline friend keeps the default portrait and frame from ResetView.
                 if (fValue.isOnLine)
                 {
-                    managerFace.transform.FindChild("Button/Sprite (yxdiwen)").GetComponent<UITexture>().mainTexture = Resources.Load(ClientGlobe.RP_FACE + cInfo.strIcon) as Texture2D;
-                    managerFace.transform.FindChild("Button/Background").GetComponent<UITexture>().mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + starLv) as Texture2D;
+                    // The star level is read only for a card that GetCard has found.
+                    int starLv = cardData.CardList[nCardId].nStar;
+                    faceTexture.mainTexture = Resources.Load(ClientGlobe.RP_FACE + cInfo.strIcon) as Texture2D;
+                    frameTexture.mainTexture = Resources.Load(ClientGlobe.RP_PUBLIC + ClientGlobe.RN_SKUANG + starLv) as Texture2D;
                 }
 
             }
@@ -93,26 +108,21 @@
             friendName = null;
         }
 
-        // JingQiFriend 0 disables the absorb button and dims it to 0.3 alpha. Any other value
-        // shows the gift message instead.
-        if (fValue.JingQiFriend == 0)
-        {
-            if (xnBtn.transform.FindChild("Background") != null && xnBtn.transform.FindChild("Background").GetComponent<UISlicedSprite>() != null)
-            {
-                xnBtn.transform.FindChild("Background").GetComponent<UISlicedSprite>().alpha = 0.3f;
-            }
-            xnBtn.isEnabled = false;
-        }
-        else if (objShowMsg)
-        {
-            objShowMsg.transform.GetComponent<UILabel>().text = "你的好友赠送了2点精气";
-        }
-
-        // JingQiSelf 1 disables and dims the donate button.
-        if (fValue.JingQiSelf == 1)
-        {
-            jzBtn.isEnabled = false;
-            jzBtn.transform.FindChild("Background").GetComponent<UISlicedSprite>().alpha = 0.3f;
+        // A missing friend or JingQiFriend 0 disables and dims the absorb button. Any other
+        // value shows the gift message instead.
+        if (!hasFriend || fValue.JingQiFriend == 0)
+        {
+            SetButtonUsable(xnBtn, false);
+        }
+        else if (msgLabel)
+        {
+            msgLabel.text = "你的好友赠送了2点精气";
+        }
+
+        // A missing friend or JingQiSelf 1 disables and dims the donate button.
+        if (!hasFriend || fValue.JingQiSelf == 1)
+        {
+            SetButtonUsable(jzBtn, false);
         }
         // Strength snapshot that Update compares against.
         currJingQi = playerValue.nowStrength;
@@ -154,6 +164,13 @@
     /// </summary>
     void QianLiChuanYinBtn()
     {
+        // Without a friend there is nobody to write to, so return to the friend screen.
+        if (currFriendId == 0)
+        {
+            ClickFriend();
+            return;
+        }
+
         // Mail state 2, with the friend's id and name, is set before switching to the mail scene.
         comDate.gMailState = 2;
         comDate.gMailReplyId = currFriendId;
@@ -170,8 +187,7 @@
         if (playerValue.gJQEnrowNum > JuanZengMax)
         {
             comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, cardData.MsgBoxInfoList[MsgBoxInfo.MaxJuanZengTimes].Content);
-            jzBtn.isEnabled = false;
-            jzBtn.transform.FindChild("Background").GetComponent<UISlicedSprite>().alpha = 0.3f;
+            SetButtonUsable(jzBtn, false);
             return;
         }
         else
@@ -180,8 +196,7 @@
             msgSendToServer.MsgSendToSever(MessageAll.Friend_JuanZengJingQi_C2S);
             // The button is disabled after a single send, so each visit to this screen can donate
             // only once.
-            jzBtn.isEnabled = false;
-            jzBtn.transform.FindChild("Background").GetComponent<UISlicedSprite>().alpha = 0.3f;
+            SetButtonUsable(jzBtn, false);
         }
     }
 
@@ -193,8 +208,7 @@
         if (playerValue.gJQEnrolNum > XiNaMax)
         {
             comDateMsgBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, cardData.MsgBoxInfoList[MsgBoxInfo.MaxXiNaTimes].Content);
-            xnBtn.isEnabled = false;
-            xnBtn.transform.FindChild("Background").GetComponent<UISlicedSprite>().alpha = 0.3f;
+            SetButtonUsable(xnBtn, false);
             return;
         }
         else
@@ -202,11 +216,54 @@
             msgSendToServer.XNJingQiPID = msgReceiptMgr.clickControlFriID;
             msgSendToServer.MsgSendToSever(MessageAll.Friend_XiNaJingQi_C2S);
             // Same as donating: one absorb request per visit, then the button is dimmed.
-            xnBtn.isEnabled = false;
-            xnBtn.transform.FindChild("Background").GetComponent<UISlicedSprite>().alpha = 0.3f;
-        }
-    }
-
+            SetButtonUsable(xnBtn, false);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the name, portrait, message and both JingQi buttons back to their look from before
+    /// any friend was shown. The first call finds them that way and only records it.
+    /// </summary>
+    void ResetView()
+    {
+        if (!defaultsSaved)
+        {
+            nameLabel = managerFace.transform.FindChild("Label_name").GetComponent<UILabel>();
+            faceTexture = managerFace.transform.FindChild("Button/Sprite (yxdiwen)").GetComponent<UITexture>();
+            frameTexture = managerFace.transform.FindChild("Button/Background").GetComponent<UITexture>();
+            msgLabel = objShowMsg ? objShowMsg.GetComponent<UILabel>() : null;
+            defaultName = nameLabel.text;
+            defaultFace = faceTexture.mainTexture;
+            defaultFrame = frameTexture.mainTexture;
+            defaultMsg = msgLabel ? msgLabel.text : null;
+            defaultsSaved = true;
+            return;
+        }
+
+        nameLabel.text = defaultName;
+        faceTexture.mainTexture = defaultFace;
+        frameTexture.mainTexture = defaultFrame;
+        if (msgLabel)
+        {
+            msgLabel.text = defaultMsg;
+        }
+        SetButtonUsable(jzBtn, true);
+        SetButtonUsable(xnBtn, true);
+    }
+
+    /// <summary>
+    /// Enables a button at full alpha, or disables it and dims its background to 0.3 alpha.
+    /// </summary>
+    void SetButtonUsable(UIButton btn, bool usable)
+    {
+        btn.isEnabled = usable;
+        Transform back = btn.transform.FindChild("Background");
+        if (back != null && back.GetComponent<UISlicedSprite>() != null)
+        {
+            back.GetComponent<UISlicedSprite>().alpha = usable ? 1f : 0.3f;
+        }
+    }
 
     void ClickFriend()
     {
